The command only tells its listeners when the whole curve information is swapped for a different value. If the held InformacaoCurvaAB object changes in place, anyone bound to the command is never told, so a screen showing the saved A-B lines can go stale. Subscribers should be able to opt in to hearing about such in-place changes, reported as a change of InformacaoCurvasAb. The option must start off so that current subscribers see exactly what they see today. It should carry over to clones. It must not change what gets serialized.

Today the command raises PropertyChanged in exactly one situation: the InformacaoCurvasAb setter receives a value that static object.Equals considers different from the stored one. It then stores it and raises the event with nameof(InformacaoCurvasAb). Nothing in the class watches the stored object itself. The type is INotifyPropertyChanged, so it is meant to be bound or observed, yet it only reflects reassignment. A caller that gets the curve object and changes one of its members leaves the command silent, and any view that listens to the command keeps showing the old data.

The cause is plain. The command keeps a reference to InformacaoCurvaAB but never subscribes to anything that object might raise. Whether InformacaoCurvaAB implements INotifyPropertyChanged still has to be checked. Given how this code base builds observable message types, it probably does, or some sibling data types do. I do not want the command's behaviour to depend on that at compile time. So the subscription should be attempted through a runtime interface check, and it should do nothing for a value that is not observable.

I am making this an opt-in option, a bool property PropagarAlteracoesDaCurva, rather than always subscribing. Two things in the existing code push me there. First, Clone hands the same InformacaoCurvaAB reference to the new command, as its comment says. Always subscribing would mean every clone registers a handler on the shared object. The shared object would then keep every clone alive for as long as it lives. The event type already clones commands it receives, so this would happen silently to code that never asked for it. Second, existing subscribers to PropertyChanged would suddenly receive extra notifications. With the option off by default, nobody subscribes to anything, and today's behaviour stays exactly as it is.

The mechanics are small. Two private helpers, AnexarCurva and DesanexarCurva, take a curve, cast it to object, and test it against INotifyPropertyChanged. If it matches, they add or remove one private handler, CurvaPropertyChanged. That handler raises the command's own PropertyChanged with nameof(InformacaoCurvasAb) and this as sender. The cast to object matters. If InformacaoCurvaAB were a sealed type without the interface, a direct pattern test could be rejected by the compiler. Going through object keeps the test legal in every case, and it also handles null, which simply does not match.

The InformacaoCurvasAb setter keeps its early return on Equals. Past that point, when the option is on, it detaches from the old value before storing the new one and attaches to the new one afterwards. Then it raises the event as before. If Equals reports the values as equal, nothing is stored and the subscription stays on the object that is still held, which stays consistent. The new property's setter also returns early when nothing changes. Otherwise it stores the flag and attaches to or detaches from the current curve. It then raises PropertyChanged with nameof(PropagarAlteracoesDaCurva), matching how the other property reports its changes. It gets a Display attribute in the same style as the existing one.

Clone now copies the option into the new command through an object initializer. Since both commands share one curve, when the option is on both of them listen to it. One in-place change to the curve therefore notifies both, which matches the sharing that the comment already describes. I extend that comment to say so. When the option is off, Clone behaves exactly as today, constructing a command around the same reference.

Serialization must not move. GetObjectData still writes only the curve under nameof(InformacaoCurvasAb), and the serialization constructor still reads only that key. So the option is not part of the stored format, and a deserialized command starts with it off. I note this beside the read in the serialization constructor and in the summary of GetObjectData, so nobody "fixes" it by adding a key that saved data does not have. The event field is already marked NonSerialized. The handler that is hooked onto the curve lives on the curve's event and is probably non-serialized there as well, but that belongs to InformacaoCurvaAB and is worth confirming. The header comment is updated to describe the option and the fact that it is not persisted.

Here is an example. Take a command built around a curve object, with the option at its default, and a listener on the command. Some code changes a member of the curve, and the curve raises its own PropertyChanged. Under the present lines the command's listener hears nothing. Under the new lines it still hears nothing, because no subscription exists while the option is off. Now set PropagarAlteracoesDaCurva to true. The listener first receives one event named PropagarAlteracoesDaCurva. After the same in-place change to the curve, it receives one event named InformacaoCurvasAb with the command as sender.

A second example covers replacement. With the option on, assign a different curve to InformacaoCurvasAb. The listener gets one InformacaoCurvasAb event, as it does today. After that, changes to the old curve no longer reach the command, because the setter detached from it. Changes to the new curve do reach it. Setting the option back to false detaches from whatever curve is held at that moment. This is the supported way to release the subscription before a command is dropped.

Callers keep compiling and behaving as before. The event class's use of the copy constructor path through Clone, its use of the parameterless constructor, and its serialization of the command all go through members whose signatures do not change. The existing test builds a command from a curve, clones it, and reassigns InformacaoCurvasAb on the original. It sees the same outcome, because the option defaults to off and the reassignment path is otherwise unchanged.

A test should pin down a few things. By default, an in-place change to an observable curve raises nothing on the command. With the option on, it raises exactly one InformacaoCurvasAb event. After the curve is replaced, the old curve no longer notifies. Turning the option off stops notifications. A clone carries the option, and with it on both commands are notified by a change to the shared curve. After a serialization round trip the option reads false. Each of these needs an observable InformacaoCurvaAB, or else the test only proves that nothing happens.

@@ -2,7 +2,9 @@
  * Holds one InformacaoCurvaAB value as a standalone, serializable and observable command. The
  * property setter raises PropertyChanged only on a real change, Clone builds a second command
  * around the same value, and the explicit ISerializable pair writes and reads that value under the
- * key nameof(InformacaoCurvasAb).
+ * key nameof(InformacaoCurvasAb). When PropagarAlteracoesDaCurva is on and the held value itself
+ * raises PropertyChanged, the command raises PropertyChanged for InformacaoCurvasAb as well; the
+ * option is not serialized and starts off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     #region fields
 
     private InformacaoCurvaAB informacaoCurvasAb;
+
+    private bool propagarAlteracoesDaCurva;
 
     #endregion fields
 
@@ -40,8 +44,24 @@
             // Static object.Equals tolerates null on either side and otherwise defers to
             // InformacaoCurvaAB's own equality.
             if (Equals(informacaoCurvasAb, value)) return;
+            if (propagarAlteracoesDaCurva) DesanexarCurva(informacaoCurvasAb);
             informacaoCurvasAb = value;
+            if (propagarAlteracoesDaCurva) AnexarCurva(informacaoCurvasAb);
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(InformacaoCurvasAb)));
+        }
+    }
+
+    [Display(Name = "Propagar Alteracoes Da Curva")]
+    public bool PropagarAlteracoesDaCurva
+    {
+        get => propagarAlteracoesDaCurva;
+        set
+        {
+            if (propagarAlteracoesDaCurva == value) return;
+            propagarAlteracoesDaCurva = value;
+            if (value) AnexarCurva(informacaoCurvasAb);
+            else DesanexarCurva(informacaoCurvasAb);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PropagarAlteracoesDaCurva)));
         }
     }
 
@@ -65,6 +85,7 @@
     {
         Requires.NotNull(info, nameof(info));
 
+        // Only the curve is stored, so PropagarAlteracoesDaCurva starts off after deserialization.
         InformacaoCurvasAb = info.GetNotNullValue<InformacaoCurvaAB>(nameof(InformacaoCurvasAb));
     }
 
@@ -75,13 +96,40 @@
     public ComandoVeiculoGuiaAlterarLinhasAbSalvas Clone()
     {
         // The constructor stores the given reference, so the clone and the original share one
-        // InformacaoCurvaAB object.
-        return new ComandoVeiculoGuiaAlterarLinhasAbSalvas(InformacaoCurvasAb);
+        // InformacaoCurvaAB object. The clone also takes over PropagarAlteracoesDaCurva, and when
+        // it is on both commands listen to that shared object.
+        return new ComandoVeiculoGuiaAlterarLinhasAbSalvas(InformacaoCurvasAb)
+        {
+            PropagarAlteracoesDaCurva = PropagarAlteracoesDaCurva
+        };
     }
 
     private void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
         PropertyChanged?.Invoke(this, eventArgs);
+    }
+
+    private void AnexarCurva(InformacaoCurvaAB curva)
+    {
+        // The cast to object keeps the check valid whether or not InformacaoCurvaAB itself
+        // implements INotifyPropertyChanged; null never matches.
+        if ((object)curva is INotifyPropertyChanged observavel)
+        {
+            observavel.PropertyChanged += CurvaPropertyChanged;
+        }
+    }
+
+    private void DesanexarCurva(InformacaoCurvaAB curva)
+    {
+        if ((object)curva is INotifyPropertyChanged observavel)
+        {
+            observavel.PropertyChanged -= CurvaPropertyChanged;
+        }
+    }
+
+    private void CurvaPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(InformacaoCurvasAb)));
     }
 
     #region ICloneable
@@ -97,7 +145,8 @@
 
     /// <summary>
     /// Implemented explicitly, so it is reached only through the ISerializable interface, as a
-    /// formatter calls it.
+    /// formatter calls it. Only the curve is written; PropagarAlteracoesDaCurva stays out of the
+    /// stored format.
     /// </summary>
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
